The main menu does nothing to stop a second selection once it has already committed to leaving. Each Play selection builds a whole new gameplay screen and starts a slow load. Back, Exit, Credits and Help & Options are also honoured after that point. If another selection reaches the menu before the loading screen takes over, the game does the expensive work twice, or starts conflicting transitions. Once Play, Back or Exit has been chosen, the menu should ignore all further selections. Normal single selections and returning from Credits or Help & Options must behave exactly as today.

The menu's whole job is to route a selection to one of five destinations. Play calls LoadingScreen.Load with the slow-loading flag and a freshly constructed GameplayScreen(true). Credits and Help & Options push a new screen on top with ScreenManager.AddScreen. Exit calls ScreenManager.Game.Exit(). Cancelling goes back to a new PressStartScreen through LoadingScreen.Load. None of these handlers know whether the menu has already started to leave. Each call does its full work again.

The costly path is Play. Building a GameplayScreen and asking the loading screen to treat the load as slow is the heaviest thing this screen can trigger. Suppose Selected fires a second time, for example from a second controller or a held button on the frame before the loading screen gains focus. Then a second gameplay screen is built and a second load is queued. Cancel followed by Play is worse. The first call queues the press-start screen, and the second queues a gameplay session on top of a menu that is already exiting. The menu probably only gets away with this today because the screen manager moves focus away quickly. The menu should not depend on that timing.

I want a single per-instance flag that records that the menu has handed control elsewhere. A small helper checks and sets the flag in one step and tells the caller whether it may go ahead. Play, Exit and OnCancel call the helper before doing anything, and return early if it says no. Credits and Help & Options do not set the flag. They open a screen on top, and the player comes back to this same menu afterwards, so they must keep working every time. They only check the flag, so they cannot open a screen over a menu that is already leaving.

There are other ways to do this. I could compare against some state kept by the screen manager, or let each handler inspect the screen list. That would tie the menu to details of the screen system that this class never touches today. A private bool on the screen itself is cheap to check. It keeps the decision where the intent is known, and it needs nothing beyond what the class already has. A new MainMenuScreen is constructed every time the game returns to the menu: from gameplay, from the pause menu, from the press-start screen and from the tests. So the flag starts false for every visit and never needs resetting.

Take one example: two Play selections arrive before focus moves on. Today both reach PlayGameMenuEntrySelected. Two GameplayScreen(true) objects are constructed and LoadingScreen.Load runs twice with loadingIsSlow set to true. With the guard, the first call sets the flag and loads. The second returns at once, so only one gameplay screen exists and only one load is queued. A second example is Cancel followed by Credits in the same window. Today the press-start load is queued and a CreditsScreen is also pushed onto a menu that is leaving. With the guard, OnCancel sets the flag, and the credits handler sees it and does nothing.

The normal single-selection paths keep their exact arguments. Play still passes true and e.PlayerIndex. Cancel still passes false and null. Credits and Help & Options still pass e.PlayerIndex to AddScreen. Exit still calls ScreenManager.Game.Exit(). The order of the entries, their labels and their event wiring in the constructor stay as they are. Callers that construct the menu and wait for it see no difference.

Exit needs a little thought. After Game.Exit() the process is shutting down, so setting the flag there hardly matters. Still, it stops a second Exit, or a Play that slips in after Exit, from constructing a gameplay screen during shutdown, and that is the same wasted work I want to avoid. OnCancel is an override of the base menu's cancel hook, so its signature stays the same. It simply returns early when the menu is already leaving.

The flag and the helper get short comments saying that the flag is set once the menu hands off control, and that the helper returns false when a transition has already started. That way the next reader does not mistake the flag for shared state or try to reset it when a sub-screen closes.

A test should pin down that invoking the Play handler twice on one menu instance queues exactly one loading transition. It should also check that Back followed by Play leads to the press-start screen only. Opening Credits, closing it, and then opening Help & Options must still work, because those paths never set the flag. The existing flow that waits for the main menu, returns to it and reloads it through LoadingScreen.Load should keep passing unchanged, since each visit gets a fresh instance.

@@ -11,6 +11,17 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once the menu has handed control to another screen (or is closing the game),
+        /// so that further selections are ignored instead of repeating the same
+        /// expensive transition.
+        /// </summary>
+        bool isLeaving;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -47,11 +58,30 @@
         /// </summary>
         private void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (!BeginLeaving())
+                return;
+
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(true));
+        }
+
+        /// <summary>
+        /// Marks the menu as leaving. Returns false if a transition has already been
+        /// started, in which case the caller must not start another one.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (isLeaving)
+                return false;
+
+            isLeaving = true;
+            return true;
         }
 
         private void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (isLeaving)
+                return;
+
             ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex);
         }
 
@@ -60,6 +90,9 @@
         /// </summary>
         private void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (isLeaving)
+                return;
+
             ScreenManager.AddScreen(new HelpAndOptionsMenuScreen(), e.PlayerIndex);
         }
 
@@ -68,6 +101,9 @@
         /// </summary>
         private void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (!BeginLeaving())
+                return;
+
             ScreenManager.Game.Exit();
         }
 
@@ -77,6 +113,9 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            if (!BeginLeaving())
+                return;
+
             LoadingScreen.Load(ScreenManager, false, null, new PressStartScreen());
         }
 
